The friend profile panel's setup spells out the same steps over and over. Each mirrored X position repeats the "offset times direction" multiplication with its own cast. The name row and the ID row repeat the same pair of placement and pivot steps with the same offset. The three button sprite rows are filled by three nearly identical calls. This makes it easy to mirror one element and forget another, or to let the two text rows drift apart. Please consolidate this setup so each rule is stated once. The panel must behave exactly as it does today.

Init has two jobs that both repeat themselves. After building the per-button label arrays, it allocates one sprite row per entry in button__Roots. Each row is as long as button_1__Bg__Sprites. It then copies the three inspector arrays into rows 0, 1 and 2 through three hand-written Init__Button__Sprite calls. Next it reads Global.layout.direction into an int and places every mirrored element. Each time it multiplies a _Layout offset by a freshly cast (float)num and passes the result to MyBehaviour.PosSetX. The portrait pivot and gender icon get the same cast through ScaleSetX.

The repetition carries some risk. The multiply-by-direction rule is written five times with the cast spelled inline each time. Nothing ties those sites together, so a new element could easily be placed without it. The name and ID sections are the same two steps in both cases: a PosSetX with _layout.position_X.board.text.root, then Label_Language_Pivot_Array with -1 and 0f. They differ only in which root, objects and labels they touch. If someone changes the pivot arguments for one row, the other row silently stops matching.

I want each rule in one place. First, I read the direction once as a float and name it direction, so the cast happens a single time. Second, a small static helper PosSetX__Mirrored takes an object, an offset and the direction, and calls MyBehaviour.PosSetX with their product. Third, an instance helper Init__Text_Row places a root at the shared text offset and applies the shared pivot call to that row's objects and labels. It takes the labels by ref and forwards them, just as the inline calls did. Name and Boku_Id each become one call to it. The gender icon keeps its own ScaleSetX right after the name row, so the order of work does not change.

I considered going further and folding the two ScaleSetX calls into a mirrored-scale helper as well. There are only two of them, though, and they take the direction directly with no offset. Once the cast is gone they are already as short as a helper call would be, so a wrapper would add a name without removing anything. I also considered having Init__Text_Row read its offset from a parameter. Both rows share text.root, and that sharing is exactly what I want to enforce, so the helper reads it itself.

For the sprites, I collect the three sources in row order into a local array of arrays. I then loop Init__Button__Sprite over it with the index as the row id. The allocation loop stays as it is, because rows past index 2 must still exist and stay full of nulls. Init__Button__Sprite itself does not change. It still copies as many entries as the row holds, so its comment about short sources throwing and long sources being truncated stays true. The comment above the calls refers to "Ids 0 to 2 are fixed". I reword it to say the sources are listed in row order, and I keep the warning about needing at least three entries.

The edge cases must come out identical. With button__Roots holding two entries, the current code fills rows 0 and 1. The third call then throws an IndexOutOfRangeException on button__Bg__Sprites[2]. The loop makes the same calls in the same order, so it fills the same two rows and throws at the same point. With four entries, rows 0 to 2 are filled and row 3 is left as nulls in both versions. Suppose button_1__Bg__Sprites has 2 entries and button_3__Bg__Sprites has 3. Each row then has 2 slots and the third sprite is dropped, as before. A source shorter than button_1__Bg__Sprites still throws inside the copy loop.

For placement, consider Global.layout.direction set to -1. Today the left board goes to -56 * -1 = 56 and the right board to 8.5 * -1 = -8.5. The reject marker goes from 5.5 to -5.5. Both the name root and the ID root go from -50.5 to 50.5. The portrait pivot and gender icon are scaled to -1 on X. Under the new lines, direction is -1f and each helper multiplies the same offset by it, giving the same 56, -8.5, -5.5 and 50.5. The two scale calls receive -1f directly. With direction 1, every offset passes through unchanged: -56, 8.5, 5.5 and -50.5. The arithmetic is the same float product as before. A product against a value cast once gives the same result as against the same value cast inline, so there is no rounding difference.

The call order inside Init stays the same: language combine, sprite rows, board, portrait scale, reject marker, name row, gender scale, ID row. This matters in case any of the MyBehaviour calls depend on earlier state. No public member changes. The new helpers are private or private static. The component is set up by calling Init and then reading portrait__Reject__Root and the button__Text__Objs and button__Text__Labels rows. All of those are filled exactly as before, so that caller needs nothing.

A test should pin the placed X positions for direction 1 and -1. It should also confirm that both text rows end up at the same X, and that the reject marker sits at the negated offset. On the sprite side, it should check that with three roots each row holds its source's sprites up to the row length. It should check that with four roots the last row is all nulls, and that with two roots Init still throws after filling the first two rows.

Because of the class header comment, I checked the comments near the changed code. It says placement multiplies _Layout offsets with the integer Global.layout.direction. It says rows are filled from the three inspector arrays through Init__Button__Sprite. Both statements remain true: the integer is still what is read, just converted once, and the rows still go through the same method. The reject-marker comment about 5.5 becoming -5.5 also still holds, so only the sprite comment needs rewording.

@@ -54,26 +54,26 @@
         {
             button__Bg__Sprites[i] = new UISprite[button_1__Bg__Sprites.Length];
         }
-        // Ids 0 to 2 are fixed, so button__Roots needs at least three entries or indexing a
-        // missing row throws; any rows past index 2 stay filled with nulls.
-        Init__Button__Sprite(0, button_1__Bg__Sprites);
-        Init__Button__Sprite(1, button_2__Bg__Sprites);
-        Init__Button__Sprite(2, button_3__Bg__Sprites);
-        int num = Global.layout.direction;
+        // Sources are listed in row order, so button__Roots needs at least three entries or
+        // indexing a missing row throws; any rows past index 2 stay filled with nulls.
+        UISprite[][] button__Bg__Sources = new UISprite[][] { button_1__Bg__Sprites, button_2__Bg__Sprites, button_3__Bg__Sprites };
+        for (int i = 0; i < button__Bg__Sources.Length; i++)
+        {
+            Init__Button__Sprite(i, button__Bg__Sources[i]);
+        }
+        float direction = (float)Global.layout.direction;
         // Board
-        MyBehaviour.PosSetX(board__Left__Root, _layout.position_X.board.left * ((float)num));
-        MyBehaviour.PosSetX(board__Right__Root, _layout.position_X.board.right * ((float)num));
+        PosSetX__Mirrored(board__Left__Root, _layout.position_X.board.left, direction);
+        PosSetX__Mirrored(board__Right__Root, _layout.position_X.board.right, direction);
         // Portrait
-        MyBehaviour.ScaleSetX(portrait__Pivot, (float)num);
+        MyBehaviour.ScaleSetX(portrait__Pivot, direction);
         // The reject marker is moved rather than scaled: 5.5 becomes -5.5 when direction is -1.
-        MyBehaviour.PosSetX(portrait__Reject__Root, _layout.position_X.board.portrait.reject * ((float)num));
+        PosSetX__Mirrored(portrait__Reject__Root, _layout.position_X.board.portrait.reject, direction);
         // Name
-        MyBehaviour.PosSetX(name__Root, _layout.position_X.board.text.root * ((float)num));
-		MyBehaviour.Label_Language_Pivot_Array(name__Text__Objs, ref name__Text__Labels, -1, 0f);
-        MyBehaviour.ScaleSetX(name__Gender__Obj, (float)num);
+        Init__Text_Row(name__Root, name__Text__Objs, ref name__Text__Labels, direction);
+        MyBehaviour.ScaleSetX(name__Gender__Obj, direction);
         // Boku_Id
-        MyBehaviour.PosSetX(boku_Id__Root, _layout.position_X.board.text.root * ((float)num));
-		MyBehaviour.Label_Language_Pivot_Array(boku_Id__Text__Objs, ref boku_Id__Text__Labels, -1, 0f);
+        Init__Text_Row(boku_Id__Root, boku_Id__Text__Objs, ref boku_Id__Text__Labels, direction);
     }
     private void Init__Button__Sprite(int Id, UISprite[] Sprites)
     {
@@ -84,6 +84,16 @@
         {
             button__Bg__Sprites[Id][a] = Sprites[a];
         }
+    }
+    private static void PosSetX__Mirrored(GameObject Obj, float X, float Direction)
+    {
+        MyBehaviour.PosSetX(Obj, X * Direction);
+    }
+    private void Init__Text_Row(GameObject Root, GameObject[] Text__Objs, ref UILabel[] Text__Labels, float Direction)
+    {
+        // Name and Boku_Id rows share the same offset and pivot.
+        PosSetX__Mirrored(Root, _layout.position_X.board.text.root, Direction);
+        MyBehaviour.Label_Language_Pivot_Array(Text__Objs, ref Text__Labels, -1, 0f);
     }
     public class _Layout
     {
